Equip-gear achievements can name a hero and a minimum number of equipped pieces, but the recount ignores both. An achievement without a class finds no hero that has one, and when several heroes qualify, the last in the roster decides the progress.

The recount should consider only the named hero when one is given, and any class when none is given. An empty hero id should mean no hero filter. A hero wearing fewer matching pieces than the minimum should count as zero, and progress should follow the best qualifying hero. Without a qualifying hero, progress should stay unchanged.

GoalCompletionCheck walks profile.Heroes, skips locked heroes, compares the hero's class with gearClass, counts the gear that passes MatchGear and calls SetProgress with that count. Neither heroID nor minEquip appears anywhere in that loop. Both have a public setter, and Register fills both from the achievement data, so a designer who sets GearHeroId or GearEquipMinCount would reasonably expect the recount to respect them. Today those two values have no influence on the result.

The class test has a related problem. Register turns an empty GearClass into null, and the comment there says that null means no filter. The recount, however, compares the class string straight with gearClass. For a hero that GameDatabase knows, that string is something like "Tank", which differs from null, so the hero is skipped. Only a hero missing from GameDatabase yields null and gets through. A missing class filter therefore excludes every hero with a known class, which is the opposite of what Register intends.

This matters for the hero filter in particular. An achievement about one named hero has little reason to state a class as well. If I only compared the id and left the class test alone, such an achievement would still find nobody. The two filters have to be settled together, with null meaning "any" for both.

The third weakness is the position of SetProgress inside the loop. Each qualifying hero overwrites the value of the one before, so roster order decides which count remains. The existing comment says so itself, with counts of 3 then 1 leaving progress at 1. Once a missing class admits every unlocked hero, this becomes worse, because far more heroes take part in the overwriting.

I want the hero test in a method of its own, MatchHero, next to MatchGear and in the same style: each filter that is set can reject, and a null filter is skipped. MatchGear is not the right home, because it is called with a single piece of gear and knows nothing about who wears it. The counting loop moves to CountMatchingGear, since the minimum is a property of one hero's total and can only be applied after all of that hero's slots have been looked at.

For the minimum, I considered skipping a hero who falls short, as if the hero did not qualify at all. That would leave old progress standing when the only qualifying hero takes a piece off, because nothing would call SetProgress. Returning zero avoids this: the hero still qualifies by id and class, and the recount reports that the requirement is not met. The visible consequence is that partial progress below the minimum shows as zero, which is what a minimum should mean here.

For several heroes, I considered adding their counts together. The present code never does that, since each count replaces the previous one, and a sum would let two half-equipped heroes finish a goal meant for one. Taking the highest count keeps the per-hero meaning and removes the dependence on order. I hold it in a nullable int, so that "no hero qualified" stays distinct from "the best hero has zero matching pieces".

That distinction preserves existing behaviour. Today, if every hero is skipped, SetProgress is never reached and progress keeps its earlier value. If a hero qualifies with no matching gear, SetProgress receives 0. Both remain true with bestCount: null means no call, and 0 is passed on like any other count.

As a first example, take heroID "knight_01", gearClass null and minEquip null, with an unlocked "knight_01" of class "Tank" wearing four matching pieces. The present loop compares "Tank" with null, finds them different and continues, so SetProgress is not called for that hero. With the new checks the id matches, the class test is skipped because gearClass is null, CountMatchingGear returns 4, and progress is set to 4. Another hero with a different id is rejected before any gear is counted.

As a second example, take gearClass "Tank", no hero id, minEquip 2, and two unlocked tanks wearing three and one matching pieces in that order. The present loop sets 3, then 1, and ends at 1. The new loop gets 3 for the first hero and 0 for the second, because 1 is below 2, so it calls SetProgress once with 3. Reversing the two heroes gives the same result. If minEquip were 4, both heroes would count as zero and progress would become 0.

Empty strings need care. Register currently tests GearHeroId only against null, so an empty id is stored as an empty string. That is harmless while nobody reads heroID, but once the recount compares it, an empty id would match no hero. I therefore use string.IsNullOrEmpty, as the GearClass line already does, which also makes the header's remark about empty values true for the hero id. The direct comparison assumes that hero.HeroID is a string like heroID, which is probably so given the names.

In MatchHero, the GameDatabase lookup sits behind the null check on gearClass, so it runs only when a class is required. A hero missing from GameDatabase still passes when no class is set, as it does now, and still fails when one is set, because null differs from the requested class. Locked heroes remain excluded first, regardless of the filters.

SetProgress is now called at most once per recount rather than once per qualifying hero. If it raises completion or saves when it is called, it will do so from the final value instead of from intermediate ones. The highest count is the one passed on, so a goal that an intermediate count would have reached should still be reached, unless the minimum turns that count into zero. What SetProgress does with a value lower than the stored one still has to be checked, but the present loop can already pass it one.

Tests should pin down a named hero with no class, an empty GearHeroId behaving like a missing one, and a class filter together with a hero id, where both must hold. They should also cover counts just below and exactly at minEquip, where equality must keep the count, and the same two heroes in both orders. A last case should confirm that a roster with no qualifying hero leaves progress untouched. The header and the comment in Register need to describe the new rules as well, since the old header speaks only of the matcher's class.

@@ -2,8 +2,9 @@
  * Tracks gear achievements on a player's profile. Register reads the filters from the
  * MasterGearAchievement, treating zero, empty or None as no filter, and maps the action before the
  * base registers the id and loads saved progress. PowerUpGear and EquipGear each add one per call.
- * GoalCompletionCheck recounts matching gear on heroes of the matcher's class and sets progress to
- * that count, using MatchGear as the test for each piece of gear.
+ * GoalCompletionCheck recounts matching gear on the heroes that pass MatchHero, using MatchGear as
+ * the test for each piece of gear, and sets progress to the count of the best hero. A hero with
+ * fewer matching pieces than the required minimum counts as zero.
  */
 using Ixtarex.Engine;
 using System;
@@ -33,11 +34,20 @@
         Stats.Type? statType;
         float? statValue;
         public GearAction Action { set { action = value; } }
+        /// <summary>
+        /// Class a hero must have to be recounted; null accepts any class.
+        /// </summary>
         public string Class { set { gearClass = value; } }
+        /// <summary>
+        /// Matching pieces a single hero must wear before any of them count; null sets no minimum.
+        /// </summary>
         public int? MinEquip { set { minEquip = value; } }
         public int? TargetLevel { set { targetLevel = value; } }
         public GearSetData.Type? CompleteGearSet { set { completeGearSet = value; } }
         public int? MinStar { set { minStar = value; } }
+        /// <summary>
+        /// Id of the only hero to be recounted; null accepts any hero.
+        /// </summary>
         public string HeroID { set { heroID = value; } }
         public Stats.Type? StatType { set { statType = value; } }
         public float? StatValue { set { statValue = value; } }
@@ -48,14 +58,15 @@
             {
                 MasterGearAchievement data = achi as MasterGearAchievement;
 
-                // Zero, empty or None in the data becomes null here, and MatchGear skips any null
-                // filter. For example, a GearTargetLevel of 0 sets no level limit.
+                // Zero, empty or None in the data becomes null here, and MatchGear, MatchHero and
+                // CountMatchingGear skip any null filter. For example, a GearTargetLevel of 0 sets
+                // no level limit, and an empty GearHeroId accepts any hero.
                 gearClass = (string.IsNullOrEmpty(data.GearClass))?null : data.GearClass;
                 minEquip = (data.GearEquipMinCount==0) ? null : (int?)data.GearEquipMinCount;
                 targetLevel = (data.GearTargetLevel==0) ? null : (int?)data.GearTargetLevel;
                 completeGearSet = (data.GearCompleteSet==GearSetData.Type.None)? null : (GearSetData.Type?)data.GearCompleteSet;
                 minStar = (data.GearStarMin==0) ? null : (int?)data.GearStarMin;
-                heroID = (data.GearHeroId==null)?null : data.GearHeroId;
+                heroID = (string.IsNullOrEmpty(data.GearHeroId))?null : data.GearHeroId;
                 statType = (data.StatType == null) ? null : data.StatType;
                 statValue = (data.StatValueRequired == 0f) ? null : (float?)data.StatValueRequired;
                 // Only powerup, equip and own are mapped. Any other action type leaves action
@@ -110,6 +121,41 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Whether a hero is unlocked and passes the matcher's hero filters: hero id and class
+        /// (a filter left null passes any unlocked hero).
+        /// </summary>
+        bool MatchHero(HeroDef hero)
+        {
+            if (hero.IsLocked)
+                return false;
+            if (heroID != null && hero.HeroID != heroID)
+                return false;
+            // A hero absent from GameDatabase has no class, so it fails any class filter.
+            if (gearClass != null && GameDatabase.Instance.Heroes.FirstOrDefault(h => h.HeroID == hero.HeroID)?.CharacterClass.ToString() != gearClass)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Number of gear pieces on the hero that pass MatchGear, or zero when there are fewer of
+        /// them than the required minimum.
+        /// </summary>
+        int CountMatchingGear(HeroDef hero)
+        {
+            int count = 0;
+
+            // Empty gear slots are null and are skipped.
+            foreach (GearInstance gear in hero.Gear)
+            {
+                if (gear != null && MatchGear(gear))
+                    count++;
+            }
+
+            // For example, with minEquip 4, three matching pieces give 0 and four give 4.
+            if (minEquip != null && count < minEquip)
+                return 0;
+            return count;
+        }
         #region protectedMethods
         protected override void GoalCompletionCheck(PlayerProfileComponent profile)
         {
@@ -120,41 +166,24 @@
             if (equipGearAchievement == null)
                 return;
 
-            // Only heroes owned by the player whose class string equals the matcher's Class are counted.
-            foreach (HeroDef pair in profile.Heroes)
+            // The best qualifying hero decides the progress, whatever the order of profile.Heroes.
+            // For example, counts of 3 then 1 set progress to 3.
+            int? bestCount = null;
+
+            foreach (HeroDef hero in profile.Heroes)
             {
-                HeroDef hero = pair;
-
-                if (hero.IsLocked)
+                if (!MatchHero(hero))
                     continue;
 
-                // A hero absent from GameDatabase yields null here, which passes only when
-                // gearClass is null.
-                if (GameDatabase.Instance.Heroes.FirstOrDefault(h => h.HeroID == hero.HeroID)?.CharacterClass.ToString() != gearClass)
-                    continue;
+                int count = CountMatchingGear(hero);
 
-                int count = 0;
+                if (bestCount == null || count > bestCount)
+                    bestCount = count;
+            }
 
-                // Each non-null gear slot that passes MatchGear adds one to this hero's count;
-                // empty slots are skipped.
-                foreach (GearInstance slot in hero.Gear)
-                {
-                    GearInstance gear = slot;
-
-                    if (gear == null)
-                        continue;
-
-                    if (!MatchGear(gear))
-                        continue;
-
-                    count++;
-                }
-
-                // Progress is set once per qualifying hero, so the value left is the count of the
-                // last such hero in profile.Heroes. For example, counts of 3 then 1 leave progress
-                // at 1.
-                SetProgress(profile, (uint)count);
-            }
+            // Without a qualifying hero, progress is left unchanged.
+            if (bestCount != null)
+                SetProgress(profile, (uint)bestCount.Value);
         }
         #endregion
     }
